A display's custom camera-position geometry may have unset values: an empty calibration area or size, or a null depth, height or angle. Today every consumer has to merge these with the default geometry by hand. The settings screen shows an empty box when a custom depth is unset. Anyone picking the selected or primary display must index the list directly and risk an out-of-range failure. The display event types should give the geometry that applies, with default values filling the gaps, and give the selected display safely. Stored settings must not change.

The file holds the plain carriers that move display information through events. The central one is DisplayGeometry, which keeps a CustomGeometry and a DefaultGeometry side by side for one display. Both are DisplayCameraPositionGeometry instances. Depth, Height and Angle are nullable so that "not set" can be told apart from a real zero. The type is built to express "the user has not overridden this". Nothing in it says what the value should then be. Every consumer has to work that out alone.

The program shows what happens as a result. The settings control reads CustomGeometry.Depth directly and calls ToString on it. A null depth becomes an empty text box, even though a perfectly good default depth sits in DefaultGeometry next to it. The same control compares custom and default field by field, PhysicalSize.Width, PhysicalSize.Height, Height and so on, to decide whether anything was customised. It also reaches the current display with DisplaySettingsList[DisplayIndex] and has no range check. So the merge rule and the index rule live only in UI code, and the data type does not own them. That is the gap I want to close, and it belongs to this file's job of describing display geometry.

The core of the feature is a resolution step on DisplayCameraPositionGeometry. It takes a fallback geometry and returns a new instance. Each value comes from this instance when set and from the fallback otherwise. "Unset" has to follow what the fields can express. For the nullable trio it is null. For Rectangle and Size I use IsEmpty from System.Drawing, which the file already imports. An all-zero calibration area or a 0×0 size is not a usable value, so treating it as unset is safe. Inch is a plain double, and I treat a non-positive value as unset, because a screen diagonal of zero or less means nothing. Neither input changes, because these objects travel through events and may be held by several listeners. When the fallback is null, the result is a memberwise copy. That keeps the "always a fresh instance" promise.

I considered filling the custom geometry in place, or giving it an "effective" field. In-place filling would destroy the very distinction the nullable fields exist for. After one pass you could no longer tell whether the user set a depth of 600 or inherited it. An extra field would change the shape of a [Serializable] class, and saved settings may depend on that shape. Methods add behaviour without touching the serialized fields, so the stored format stays as it is. For the same reason I use methods and not get-only properties on the serializable types.

On DisplayGeometry, GetEffectiveGeometry applies the rule to its own pair. The custom geometry is resolved against the default. If only the default exists, it returns a copy of the default. It returns null only when both are missing. That is not a defensive null guard for its own sake. A display with no custom geometry yet is a normal state, and in that state the answer really is "the default".

Two examples. Say a custom geometry has Depth null, Height 0.0 and PhysicalSize 0×0, and the default has Depth 600, Height 35 and PhysicalSize 527×296. Reading CustomGeometry.Depth directly gives null, which shows as an empty string. The effective geometry gives Depth 600 and PhysicalSize 527×296. Height stays 0.0, because a real zero is a set value and must not be replaced by 35. That is exactly the case the nullable comment describes, and a test should pin it down. A second case: the custom Angle is 12 and the default Angle is null. The result keeps 12, and any field unset on both sides stays unset.

For selection, DisplayGeometryProperties gets GetSelectedGeometry and GetPrimaryGeometry, backed by one private lookup. The lookup returns null when the index is negative or past the end. With two entries and DisplayIndex 2, the indexer used today throws ArgumentOutOfRangeException. The new method returns null, and the caller can handle that as "no display". DisplayDpiGeometryProperties gets the matching GetSelectedDpiGeometry over its own list. DisplayGeometryListEventArgs gets GetSelectedEffectiveGeometry, which chains the two steps for the common case: the geometry to show for the display the event is about. The DPI lists keep their own index fields, so I do not mix them into that chain.

Callers keep working unchanged. No field is renamed, retyped or removed. DisplaySettingsList still starts as an empty list, and indexing it directly behaves exactly as before. The settings control can move to the new methods later. This change does not force it to. I also update the header comment to say that the geometry can be resolved and the selected display looked up. The nullable comment gets extended to say that unset values fall back to the default, so neither comment is left incomplete.

Tests should check several things. Every field falls back when unset and is kept when set, including a real zero in Height and Depth. Neither input object is changed. A null fallback gives a copy that is a different reference. A display with only a default or only a custom geometry resolves as described, and one with neither gives null. On the index side, the tests should cover DisplayIndex -1, 0, Count-1 and Count for both property classes. GetSelectedEffectiveGeometry should return null when DisplayGeometryProperties is null or the index is out of range.

@@ -4,7 +4,9 @@
  * camera-position geometry side by side. Each properties class wraps a list of geometries or DPI
  * geometries together with a display index, a primary index and a change tag.
  * DisplayGeometryListEventArgs bundles one geometry list, two DPI lists and a consistency flag
- * into a single event.
+ * into a single event. A custom geometry can be resolved against the default one, so unset values
+ * fall back to the default, and the selected or primary display can be looked up without
+ * indexing the lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         public DisplayCameraPositionGeometry DefaultGeometry;
 
         public Owner Tag;
+
+        /// <summary>
+        /// The geometry to work with: custom values where they are set, default values otherwise.
+        /// Returns null only when neither geometry exists. Neither geometry is modified.
+        /// </summary>
+        public DisplayCameraPositionGeometry GetEffectiveGeometry()
+        {
+            if (CustomGeometry == null)
+            {
+                return DefaultGeometry == null ? null : DefaultGeometry.ResolveAgainst(null);
+            }
+            return CustomGeometry.ResolveAgainst(DefaultGeometry);
+        }
     }
     [Serializable]
     public class DisplayCameraPositionGeometry
@@ -47,13 +62,37 @@
         public Size PhysicalSize;
 
         /// <summary>
-        /// Nullable, so an unset depth, height or angle stays distinct from a real zero.
+        /// Nullable, so an unset depth, height or angle stays distinct from a real zero and can
+        /// fall back to the default geometry when resolved.
         /// </summary>
         public double? Depth;
         public double? Height;
         public double? Angle;
 
         public double Inch;
+
+        /// <summary>
+        /// Returns a new geometry holding every value set on this instance, with unset ones (empty
+        /// area or size, null depth, height or angle, non-positive inch) taken from the fallback.
+        /// </summary>
+        public DisplayCameraPositionGeometry ResolveAgainst(DisplayCameraPositionGeometry fallback)
+        {
+            if (fallback == null)
+            {
+                return (DisplayCameraPositionGeometry)MemberwiseClone();
+            }
+
+            return new DisplayCameraPositionGeometry()
+            {
+                CalibrationArea = CalibrationArea.IsEmpty ? fallback.CalibrationArea : CalibrationArea,
+                Resolution = Resolution.IsEmpty ? fallback.Resolution : Resolution,
+                PhysicalSize = PhysicalSize.IsEmpty ? fallback.PhysicalSize : PhysicalSize,
+                Depth = Depth ?? fallback.Depth,
+                Height = Height ?? fallback.Height,
+                Angle = Angle ?? fallback.Angle,
+                Inch = Inch > 0 ? Inch : fallback.Inch
+            };
+        }
     }
 
     // Note: Since we allow editing of physical screen size, we will not use 
@@ -74,6 +113,31 @@
         public int DisplayPrimaryIndex;
 
         public DisplayChangeEventTag Tag;
+
+        /// <summary>
+        /// The entry at DisplayIndex, or null when the index is outside the list.
+        /// </summary>
+        public DisplayGeometry GetSelectedGeometry()
+        {
+            return GetGeometryAt(DisplayIndex);
+        }
+
+        /// <summary>
+        /// The entry at DisplayPrimaryIndex, or null when the index is outside the list.
+        /// </summary>
+        public DisplayGeometry GetPrimaryGeometry()
+        {
+            return GetGeometryAt(DisplayPrimaryIndex);
+        }
+
+        private DisplayGeometry GetGeometryAt(int index)
+        {
+            if (DisplaySettingsList == null || index < 0 || index >= DisplaySettingsList.Count)
+            {
+                return null;
+            }
+            return DisplaySettingsList[index];
+        }
     }
     public class DisplayDpiGeometryProperties
     {
@@ -82,6 +146,18 @@
         public int DisplayPrimaryIndex;
 
         public DisplayChangeEventTag Tag;
+
+        /// <summary>
+        /// The entry at DisplayIndex, or null when the index is outside the list.
+        /// </summary>
+        public DisplayDpiGeometry GetSelectedDpiGeometry()
+        {
+            if (DisplayDpiSettingsList == null || DisplayIndex < 0 || DisplayIndex >= DisplayDpiSettingsList.Count)
+            {
+                return null;
+            }
+            return DisplayDpiSettingsList[DisplayIndex];
+        }
     }
     public class DisplayGeometryListEventArgs : EventArgs
     {
@@ -89,5 +165,18 @@
         public DisplayDpiGeometryProperties DisplayDpiGeometryProperties;
         public DisplayDpiGeometryProperties DisplayDpiInitGeometryProperties;
         public bool ConsistentDisplayGeometry;
+
+        /// <summary>
+        /// Effective geometry of the selected display, or null when there is none.
+        /// </summary>
+        public DisplayCameraPositionGeometry GetSelectedEffectiveGeometry()
+        {
+            if (DisplayGeometryProperties == null)
+            {
+                return null;
+            }
+            DisplayGeometry selected = DisplayGeometryProperties.GetSelectedGeometry();
+            return selected == null ? null : selected.GetEffectiveGeometry();
+        }
     }
 }
